When the player is not signed in to Google Play, triggering the Post User Score node raises neither Succeed nor Failed, so anything in a graph that waits for the result waits forever. Failed should fire in that case, once per trigger and before In returns, so that every trigger the node cannot act on has a visible outcome. Out must stay usable: it should still be true when In returns, even if a result has already come in by then. Posting while signed in should otherwise behave as it does today, with highScore still not sent.

In sets immediateOut to true and then calls ReportScore only if PlayGamesPlatform.Instance is non-null and IsAuthenticated() returns true. The if has no else, and the comment above it admits the consequence: when the user is not signed in, neither event fires. The only route to a result is the OnPostComplete callback handed to ReportScore, so skipping that call means no result at all.

That matters because the score system subscribes to both PostSucceed and PostFailed on each of its three instances of this node, so it evidently expects one or the other. A graph that shows a waiting state until the result arrives has nothing to end it. Not being signed in is an ordinary situation for a player, and from the graph's point of view the score was not posted, which is what Failed means. A third event would be more specific, but existing graphs would not be wired to it and would stay stuck.

The obvious fix is an else that calls OnPostComplete(false), but alone it breaks something else. OnPostComplete ends by setting immediateOut to false. Called from inside In, it would undo the assignment made a few lines earlier, and Out would be false by the time In returns. The graph code probably reads Out straight after In, so the immediate branch would be lost for signed-out players, who get it today. The same weakness already applies if ReportScore ever invokes its callback before returning; whether the installed plugin version does that still has to be checked, but the node should not depend on it.

So the clearing has to know whether In is still running. I use a private bool, inRunning, which In raises before doing anything else and which OnPostComplete consults before it clears immediateOut. Dropping the clear altogether would be shorter, but Out would then stay true after an ordinary late result, which differs from today. Setting immediateOut again at the end of In would also be shorter, but if a Failed handler disables the object, OnDisable clears Out and that last assignment would wrongly bring it back.

Take a score of 1200 with nobody signed in. Under the present lines immediateOut becomes true, the condition is false, and In returns with no event raised. Under the new lines immediateOut becomes true, OnPostComplete(false) raises PostFailed once, the clear is skipped because inRunning is true, and In returns with immediateOut still true. Now take the same score signed in, with a callback that runs before ReportScore returns: today immediateOut is false when In returns, and afterwards it is true. If the callback comes later, inRunning is already false and immediateOut is cleared after the events, exactly as now.

Two details concern handlers. One may throw, so inRunning is put back in a finally; otherwise it would stay true and later results would never clear Out. One may also trigger the same node again, for instance as a retry, so In remembers the earlier value of inRunning and restores that instead of plain false. Without this, the inner In would lower the flag while the outer one is still busy, and the outer OnPostComplete would clear Out after all.

Callers will notice that Failed now arrives during In when nobody is signed in, so its handlers run before whatever follows Out. A graph that wires Failed directly back into this node without a delay or a sign-in step would also loop, which is worth checking in the three places that use it. Delaying the event by a frame would avoid both, but the node would then need some per-frame call from the graph, which is more than this problem justifies.

Tests should pin down that a signed-out trigger raises PostFailed exactly once, never PostSucceed, and leaves Out true. They should also cover a callback that runs inside ReportScore, which must leave Out true, and a late callback, which must leave it false. A Failed handler that calls OnDisable should end with Out false. The comments about missing events and about when Out is cleared need to match the new behaviour.

@@ -51,6 +51,10 @@
 
     private bool immediateOut = false;
 
+    // True while In is on the call stack. A result that arrives during that time must leave Out
+    // alone, because the caller of In has not read it yet.
+    private bool inRunning = false;
+
     #endregion
     
     #region UScriptExec
@@ -62,14 +66,30 @@
                    [FriendlyName("High Score", "The high score to be posted to Google Play on the user's behalf.")] int highScore,
                    [FriendlyName("Leaderboard", "The Id of the leaderboard within Google Play to which the score is associated.")] string leaderboardId)
     {
+        // An event handler may trigger this node again, so the outer value is kept and restored.
+        bool outerInRunning = this.inRunning;
+        this.inRunning = true;
+
         // Out goes true at once, whether or not the post is attempted.
         this.immediateOut = true;
 
-        // Only the score goes to ReportScore; highScore is not sent. When the user is not signed
-        // in, neither event fires.
-        if (PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated() == true)
+        try
         {
-            PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, this.OnPostComplete);
+            // Only the score goes to ReportScore; highScore is not sent.
+            if (PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.IsAuthenticated() == true)
+            {
+                PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, this.OnPostComplete);
+            }
+            else
+            {
+                // Without a signed in user no callback will ever come, so the failure is
+                // reported right away.
+                this.OnPostComplete(false);
+            }
+        }
+        finally
+        {
+            this.inRunning = outerInRunning;
         }
     }
 
@@ -82,7 +102,8 @@
     }
 
     /// <summary>
-    /// Response method for post score completion. This triggers the Out delegate if exposed.
+    /// Response method for post score completion, also used when the post cannot be attempted.
+    /// This triggers the Succeed or Failed event.
     /// </summary>
     /// <param name="result">If set to <c>true</c> result.</param>
     private void OnPostComplete(bool result)
@@ -99,9 +120,12 @@
             this.PostFailed(this, System.EventArgs.Empty);
         }
 
-        // Cleared after the result events fire. OnDisable also clears it if the node is torn down
-        // first.
-        this.immediateOut = false;
+        // Cleared after the result events fire, unless In is still running and its caller has yet
+        // to read Out. OnDisable also clears it if the node is torn down first.
+        if (this.inRunning == false)
+        {
+            this.immediateOut = false;
+        }
     }
     #endregion
 }
